The activity data can only say whether some award is waiting anywhere, not which activity it belongs to. A screen listing activities therefore cannot mark the entry the player should open. We want to be able to ask, for one activity id, whether that activity has an award waiting, covering the same kinds of activity as the overall check. The overall check's answer must stay as it is.

HasAwardActivity gives one boolean for the whole store. As its comment says, it returns true at the first pending award, going through normal activities, the grow fund, the welfare fund, server-controlled activities and exchange activities. That suits a single marker on an entrance button, but the id of the activity that produced the answer is lost. UIActivityPanel works by id: it calls FindActivity and the typed lookups with one, and passes the id of the first entry in _activityList to OnItemClick. An answer per id is what such a list needs.

I add HasAwardById next to the overall check. It starts from FindActivity, because an id without an entry in the activity list has nothing to mark, so false is the right answer there. For the two fund types it goes by the entry's configured type and asks _fundInfo or _welfareInfo directly. Each fund is a single holder and not a list, and the panel also reads _fundInfo straight from the manager, so I prefer the type to assuming that the holder carries a matching id. For the rest it uses FindActivityNormal, FindActivityServerControl and FindExchangeInfo and calls HasAward on whatever they return.

Two other routes are less attractive. Making HasAwardActivity return an id would change what its callers get, and it would still name only the first hit when several entries need a marker. Building the overall check out of the new one would make it depend on the activity list, so an award held by something without an entry there would stop counting. I leave the overall check alone and accept that the set of holders is now named in two methods; the new comment points to that so they are kept in step.

Take a normal activity with id 7 whose HasAward is true and an exchange activity with id 9 whose HasAward is false, both in the activity list. Today the only available answer is true for the store as a whole, with nothing to tell 7 from 9. With the new method, 7 gives true and 9 gives false. An id such as 99 that is in no list gives false. A grow fund entry while _fundInfo is null also gives false, without an exception. Rank and describe activities fall through to false, which agrees with the overall check, since neither kind feeds it.

A test should pin down one pending and one idle activity of each list kind, both funds with the holder set and null, an unknown id, and a rank activity. It should also check that a pending grow fund does not light up the welfare entry. The method reads _baseInfo of the entry without a guard; entries probably always have it, since sorting depends on its _order. The header comment describes the award check, so it gains a mention of the question per activity.

@@ -4,7 +4,8 @@
  * helpers scan a list linearly and return the first entry with the given id, or null.
  * GetConditionStr turns an award threshold into localized text, using the matching normal
  * activity's recorded amount to show either the full target or what remains. HasAwardActivity
- * combines the HasAward checks of several holders into one answer. UpdateMission forwards progress
+ * combines the HasAward checks of several holders into one answer, and HasAwardById asks the same
+ * question about a single activity. UpdateMission forwards progress
  * events to the seven-day event only while that event is still running.
  */
 using ixteTro;
@@ -430,6 +431,44 @@
     }
 
     /// <summary>
+    /// Tells whether the activity with this id has a pending award. It covers the same holders as
+    /// HasAwardActivity, so keep the two in step. Ids missing from _activityList, and types that
+    /// carry no award check, give false.
+    /// </summary>
+    public bool HasAwardById(int id)
+    {
+        PGActivityInfo activity = FindActivity(id);
+        if (activity == null)
+        {
+            return false;
+        }
+
+        // Each fund has a single holder, so the type decides which one to ask.
+        switch (activity._baseInfo._type)
+        {
+            case WSActivityType.Fund_Grow:
+                return _fundInfo != null && _fundInfo.HasAward();
+            case WSActivityType.Fund_Welfare:
+                return _welfareInfo != null && _welfareInfo.HasAward();
+        }
+
+        PGActivityNormalInfo normalInfo = FindActivityNormal(id);
+        if (normalInfo != null && normalInfo.HasAward())
+        {
+            return true;
+        }
+
+        PGActivityServerControlInfo serverInfo = FindActivityServerControl(id);
+        if (serverInfo != null && serverInfo.HasAward())
+        {
+            return true;
+        }
+
+        PGActivityExchangeInfo exchangeInfo = FindExchangeInfo(id);
+        return exchangeInfo != null && exchangeInfo.HasAward();
+    }
+
+    /// <summary>
     /// Returns true at the first pending award. It checks normal activities first, then the grow
     /// fund, then the welfare fund, then server-controlled and finally exchange activities; only
     /// these holders feed the result.
